The command loop can drive the scene, but a script of commands cannot check anything. To confirm that a text is on the screen, someone has to read the printed output. The process also ends the same way whether the scene looked right or not. I want two commands: one that checks a text is drawn on the screen, and one that checks it is not. A failed check should print a clear line. Any failure should make the process exit with a non-zero code, so a command file can run as an automated test. The checks should not move time.

Today the loop in Main reads lines, hands each to Run, prints the error text if Run throws, and then calls Print. Print writes the whole screen from Engine.Drawn, followed by any new server messages and log entries. Nothing compares what is drawn against what a user expected. After the loop ends, on quit or at end of input, Main simply returns, so the exit code is always zero. A piped file of commands can drive a scenario, but only a human reading the output can tell whether it went right.

So I want two commands, "expect <text>" and "absent <text>". The first passes when some drawn line contains the text. The second passes when no drawn line contains it. A failure is counted in a new static field next to printedSent and printedLog. After the loop, if that count is above zero, Main prints a short summary and sets Environment.ExitCode to 1. Main is declared void, so setting ExitCode leaves the entry point's signature alone. Both the quit break and end of input fall through to the same place after the while, so the summary runs either way.

Where the checks sit in Run matters. Every known command ends by running Engine.Frame twice before Main prints. The default branch for an unknown command prints the help and returns early, so time does not move. A check should behave like that default branch. If "expect" ran two frames first, a transient message could vanish before it is checked, or something could appear that was not there when the user decided to check. So the two new cases call the check and return straight away. The screen then printed after the command is exactly the one that was checked. Anyone who needs time to pass writes "wait" before the check, as they would today.

Matching is a plain ordinal substring test on each drawn entry. Entries are printed with Console.WriteLine(drawn), so I turn each one into text with System.Convert.ToString, which handles any element type and gives "" for null. I write the System prefix because Program has its own static Convert(string, Type), and a bare Convert would resolve to that one. A case-insensitive match would be kinder, but the screen is what a player reads, and a test that "OK" is drawn should not pass because "ok" is. Substring rather than whole-line matching is needed because I don't know how a drawn entry is laid out, and it probably carries more than the label itself.

I considered a single command with a negation marker, such as "expect no <text>" or "expect !<text>". Either would make it impossible to check for a text that starts with that marker. Two command words avoid the ambiguity, and the first word is already how Run picks a command.

A failed check should not throw. A throw would print "error: ..." the same way a bad key name or a missing RPC does, and the two would be hard to tell apart. It would also make me decide whether every error counts toward the exit code. I'd rather not change what existing errors do to the process. So a miss prints its own "failed: " line, increments the counter, and the loop continues. Errors from other commands keep printing as before and do not touch the exit code.

An empty argument is the one case I treat as an error rather than a check. With rest equal to "", every line contains the empty string. "expect" would then pass whenever anything is drawn, and "absent" would fail whenever anything is drawn, and neither is what the user meant. I throw an ArgumentException saying the command needs a text. Main shows it as "error: expect needs a text", and it does not count as a failed check.

Main only trims the start of each line, because a button's text may end in a space. The argument to the checks is therefore taken as is, including trailing spaces, the same way click takes its text. I don't apply Unescape. Unescape and the "#n" suffix of click are other conventions I leave out, because a check needs neither an index nor a newline.

Here are two examples. Say the screen has a line containing "OK" and the input line is "expect OK". Today parts[0] is "expect", which matches no case. The default branch prints the help, and Print shows the screen unchanged. With the new cases, Expect("OK", true) finds the line and returns quietly, no frames run, and Print shows the same screen with no "failed" line. Now say the input is "absent Loading" while a line reading "Loading..." is drawn. Today that is again the help text. Afterwards it prints "failed: a line on the screen contains "Loading"" and the counter becomes 1. At the end of input the loop ends, Main prints "1 check(s) failed", and the process exits with code 1.

A few other places need updating to stay true. The help string in the default branch lists every command, so it gains "expect <text>" and "absent <text>". The summary comment on the class says how the loop stops, so it should also say what the exit code means now. The new field and the check method each get a comment in the same style as the rest of the file. The comment above the checks in Run explains why they return before the two frames, since that departs from every other known command.

A test should pin down several things. "expect" on a text that is drawn prints no failed line and leaves the exit code at 0. "absent" on a drawn text prints the failed line and leads to exit code 1. Neither command advances time, which shows as an unchanged screen for something that would otherwise change with frames. An empty argument gives the error line without affecting the exit code. Also, an ordinary error such as "press Nope" still leaves the exit code at 0 when no check has failed.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Reads commands from standard input, runs them against the scene and prints after each one the
 /// screen, the new RPCs sent to the server and the new log lines. End of input or the line quit
-/// stops the loop.
+/// stops the loop. The commands expect and absent check the screen; if any of them failed, the
+/// process ends with exit code 1.
 /// </summary>
 public static class Program
 {
@@ -20,6 +21,11 @@
 	/// only what is new.
 	/// </summary>
 	static int printedSent, printedLog;
+
+	/// <summary>
+	/// How many expect and absent checks have failed so far; any failure makes the exit code 1.
+	/// </summary>
+	static int failures;
 
 	public static void Main()
 	{
@@ -43,6 +49,13 @@
 			try { Run(line); }
 			catch (Exception e) { Console.WriteLine("error: " + e.Message); }
 			Print();
+		}
+		// Failed checks make the process end with exit code 1, so a file of commands can serve
+		// as a test; errors from other commands do not count.
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + " check(s) failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -70,9 +83,14 @@
 			case "wait": Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture)); break;
 			case "server": Send(words[0], words.Length > 1 ? Tokens(words[1]) : new List<string>()); break;
 			case "drop": uLink.Server.Drop(); break;
+			// expect and absent check the screen as it stands and return before the two frames,
+			// like an unknown command, so a check never moves time: "expect OK" passes when a
+			// drawn line contains OK, "absent OK" when none does.
+			case "expect": Expect(rest, true); return;
+			case "absent": Expect(rest, false); return;
 			// An unknown command prints the help and returns before the two frames, so time does
 			// not move.
-			default: Console.WriteLine("commands: click <text> [#n], type <n> <text>, slide <n> <value>, press <KeyCode>, key <KeyCode> [char], keys <text>, wait <seconds>, server <rpc> <args...>, drop, quit"); return;
+			default: Console.WriteLine("commands: click <text> [#n], type <n> <text>, slide <n> <value>, press <KeyCode>, key <KeyCode> [char], keys <text>, wait <seconds>, server <rpc> <args...>, drop, expect <text>, absent <text>, quit"); return;
 		}
 		Engine.Frame();
 		Engine.Frame();
@@ -85,6 +103,25 @@
 	static KeyCode Key(string name)
 	{
 		return (KeyCode)Enum.Parse(typeof(KeyCode), name.Trim(), true);
+	}
+
+	/// <summary>
+	/// Checks the screen without running a frame. With present true some drawn line must contain
+	/// text, with present false none may; the match is case-sensitive and may fall anywhere in
+	/// the line. A miss prints a failed line and counts towards the exit code, and the loop goes
+	/// on either way. An empty text throws, and Main prints it as an error that is not counted.
+	/// </summary>
+	static void Expect(string text, bool present)
+	{
+		if (text.Length == 0) throw new ArgumentException((present ? "expect" : "absent") + " needs a text");
+		bool found = false;
+		foreach (var drawn in Engine.Drawn)
+		{
+			if (System.Convert.ToString(drawn).IndexOf(text, StringComparison.Ordinal) >= 0) { found = true; break; }
+		}
+		if (found == present) return;
+		failures++;
+		Console.WriteLine("failed: " + (present ? "no line on the screen contains \"" : "a line on the screen contains \"") + text + "\"");
 	}
 
 	// The server's answer: the RPC's arguments converted to its parameter types.
